The shortcut key presenter can only be asked about a bare key code. The digit mapping is documented as Ctrl+digit, yet it cannot tell whether Ctrl is held. The F key has a constant but nothing that recognises it as the page search key. Each caller therefore has to apply those rules itself. We want one pure, platform-independent answer for a key press: which kind of shortcut it is, if any, given the held modifiers and whether a text box has focus. Typing an f into a text box must not start a search. The existing mappings must keep working as they do.

The class exists to hold the toolbar's shortcut rules as pure functions in the platform-independent layer, but part of the rules is only in comments. The digit mapping says it maps Ctrl+digit and Ctrl+NumPad to 1..4, yet its signature takes nothing but `virtualKey`, so it has no way to know about Ctrl. `VirtualKeyF` is described as not mapping to a route and triggering the page's own search, but that is a remark beside a constant and not something a caller can ask for.

The consequence is that whoever handles a key press has to check Ctrl before trusting the digit result, compare against `VirtualKeyF` by hand, and decide in what order to try the mappings. Those are exactly the decisions this class is meant to take out of the view. Two pages that wire this up separately can easily disagree, for instance on whether Ctrl+F3 counts as F3.

Two key presses show the gap. Key code 51 is the 3 on the top row. `TryMapDigit1To4(51, out var digit)` returns true with 3 whether or not Ctrl is held, so a plain 3 looks like a shortcut. With `TryResolve`, 51 with Ctrl and no other modifier gives `Digit` with 3, and 51 on its own gives false. Key code 70 is the F key. Today the constant can only be compared with; the new method gives `Search` for it when no modifier is held and no text box has focus, and false when a text box has focus.

I considered adding a Ctrl parameter to the digit mapping itself. That would change what existing callers pass, and it would still leave F and the choice between groups unsolved. A stricter check inside it without a new parameter is impossible, because the information is simply not there. So the three mappings stay as they are, and a combined method sits on top and calls them. The key code tables then live in one place only, and a key added to one of the mappings later is picked up without touching the combined method.

The result needs a kind as well as a value, because the class deliberately separates the ordinary F3/F12 keys from F5/F8/F10. Returning just a string such as "F5" would blur that line again. I use a small enum and a `readonly record struct` carrying the kind, the accelerator text and the digit. The accelerator is filled for the two function key groups and is empty for digits and search, while the digit is 0 for everything except `Digit`. The Try shape with an out parameter matches the mappings already there.

For modifiers I take two flags: Ctrl, and any other modifier such as Shift, Alt or Win. Only Ctrl has a meaning in these rules, so a full modifier set would add names that nothing distinguishes. Any other modifier rejects the press, which keeps Alt or Shift combinations free for the system and the rest of the application. When Ctrl is held, only the digits are considered, so Ctrl+F5 and Ctrl+F are not claimed. That is a choice, and it is probably the safest one, since the F key is described without Ctrl.

Text focus matters for F only. A bare letter is the one shortcut here that is also ordinary typing, so a focused text box has to win. F3 and the other function keys type nothing, and Ctrl+digit does not normally type a digit either, so both keep working while a text box has focus. The view has to supply the focus flag, because this layer should not depend on any UI type.

On a miss the out value is the default struct, so its kind is `None` and its accelerator is null even though the type says string. That is the same contract as a caller not reading the value on false, and I state it in a comment next to the assignment. Existing comments need attention too: the digit mapping should say that it looks at the key code alone, and the class summary and the `VirtualKeyF` remark should point to the combined method. How existing key handlers move over to it is a separate step that still has to be checked.

Tests should pin each kind once: 114 bare gives `Function` with "F3", 116 bare gives `FundAction` with "F5", and 99 with Ctrl gives `Digit` with 3. The negative cases matter more: 51 without Ctrl, 114 with Ctrl, 51 with Ctrl and another modifier, and 70 with a text box focused should all return false with kind `None`. One more case should confirm that 114 still resolves while a text box has focus.

@@ -1,10 +1,24 @@
 namespace Mivarel.Presentation;
+
+/// <summary>一次按键归属的快捷键类别。</summary>
+public enum ToolbarShortcutKeyKind
+{
+    None = 0,
+    Function,       // 普通快捷键 F3 / F12
+    FundAction,     // 显式快捷操作键 F5 / F8 / F10
+    Digit,          // Ctrl+1..4
+    Search,         // 本页 F 键盘搜索
+}
+
+/// <summary>识别结果：Accelerator 仅对 Function / FundAction 有值，Digit 仅对 Digit 类别非 0。</summary>
+public readonly record struct ToolbarShortcutKeyMatch(ToolbarShortcutKeyKind Kind, string Accelerator, int Digit);
 
 /// <summary>
 /// L1 键盘快捷键的 key 映射表（新增）。把“F 键 / F3 / digit 1..4”到
 /// <c>ToolbarNavDiag.Select</c> / <c>ToolbarNavDiag.ClickOrSelect</c> 的 route 别名这一映射下沉为纯函数、
 /// 放在平台无关 csproj 的 presenter 层。虚拟键码为 Windows 常量（F3=114、Ctrl数字=49-52 / NumPad1-4=97-100），
 /// 存成 presenter 常量以免 Presentation 层新增 Windows.Storage 引用（对齐利用率纪律）。
+/// 需要连同修饰键与输入焦点一起判断时，使用 <see cref="TryResolve"/>。
 /// </summary>
 public static class ToolbarShortcutKeyPresenter
 {
@@ -17,7 +31,7 @@
     public const int VirtualKeyNumber4 = 52;
     public const int VirtualKeyNumberPad1 = 97;      // VK_NUMPAD1 ~ VK_NUMPAD4
     public const int VirtualKeyNumberPad4 = 100;
-    public const int VirtualKeyF = 70;               // VK_F 0x46；不映射到 route，单独触发本页 F 键盘搜索
+    public const int VirtualKeyF = 70;               // VK_F 0x46；不映射到 route，由 TryResolve 归为 Search，触发本页 F 键盘搜索
 
     /// <summary>
     /// 普通快捷键范围只有 F3/F12；F5/F8/F10 是金融终端常见的显式快捷操作键，不进入普通 FN 标记。
@@ -54,6 +68,7 @@
     }
 
     /// <summary>映射 Ctrl+digit (49-52) / Ctrl+NumPad (97-100) 为 1..4（对齐原 <c>KeyDispatchers.cs</c>）。</summary>
+    /// <remarks>只看键码，不检查 Ctrl 是否按下；修饰键由 <see cref="TryResolve"/> 判断。</remarks>
     public static bool TryMapDigit1To4(int virtualKey, out int digit)
     {
         // On failure, digit is 0, which is outside the valid 1..4 range.
@@ -75,4 +90,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 把一次按键连同修饰键、输入焦点归为唯一的快捷键类别。数字键必须只按住 Ctrl，其余快捷键必须不带修饰键；
+    /// 文本框有焦点时 F 留给输入，不触发搜索。isOtherModifierDown 指 Shift / Alt / Win 任一按下。
+    /// </summary>
+    public static bool TryResolve(
+        int virtualKey, bool isControlDown, bool isOtherModifierDown, bool isTextInputFocused,
+        out ToolbarShortcutKeyMatch match)
+    {
+        // On false, match is default: Kind is None and Accelerator is null, so callers must not read it.
+        match = default;
+
+        if (isOtherModifierDown)
+        {
+            return false;
+        }
+
+        if (isControlDown)
+        {
+            if (TryMapDigit1To4(virtualKey, out var digit))
+            {
+                match = new(ToolbarShortcutKeyKind.Digit, string.Empty, digit);
+            }
+        }
+        else if (TryMapFunctionAccelerator(virtualKey, out var functionKey))
+        {
+            match = new(ToolbarShortcutKeyKind.Function, functionKey, 0);
+        }
+        else if (TryMapFundActionAccelerator(virtualKey, out var actionKey))
+        {
+            match = new(ToolbarShortcutKeyKind.FundAction, actionKey, 0);
+        }
+        else if (virtualKey == VirtualKeyF && !isTextInputFocused)
+        {
+            match = new(ToolbarShortcutKeyKind.Search, string.Empty, 0);
+        }
+
+        return match.Kind != ToolbarShortcutKeyKind.None;
+    }
 }
